When the boss's severed head is thrown, its landing is fixed: it hops once off the floor, and the next floor contact stops it dead. The code that spawns the head has no say in this, so a longer, livelier tumble cannot be staged. Let the spawner ask for a number of extra hops. Each extra hop should be weaker and slower than the one before, keep the head's direction of travel, and play the ground bounce sound. The head should count as done only once it has really come to rest. Spawning without asking for extras must behave exactly as it does now.

The landing is a two-step affair in Tick, with the current animation serving as the phase. The first floor contact sets the speed to GroundBounceImpulse and halves the horizontal cap. Any later floor contact, seen while the ground animation is current, zeroes speed, acceleration and cap and sets IsDone. Nothing between those two steps can be adjusted, so the head always gets exactly one hop.

The cause is that the ground phase has no memory of how many hops have happened and no target to compare against. A floor contact in that phase can only mean "stop". What I need is one number for how many extra hops are wanted and one for how many have been made, with the resting code running only when the two meet.

The choice belongs in Spawn. The boss calls it with a position alone and then polls IsDone, so an optional trailing argument defaulting to zero leaves that call compiling and behaving as it does today. A template property would match the other tuning values in the class, but those are read and written field by field by a separate serializer, so a new one would probably be ignored there until that code and its data changed too. An argument works completely from this class.

The pool holds one head, so state left over from an earlier throw matters. I write the requested count on every spawn, including when it is zero, so a head thrown with extras cannot pass them on to a later plain throw. Spawn also has to cope with getting no object back, because the boss already tests its result for null; in that case it should still just return null.

Counting upwards is deliberate. A "hops left" counter loaded in Reset would be fragile: the pool probably runs Reset while spawning, before Spawn has had a chance to store the new request, so the counter would start from the previous throw's value. If Reset only clears the number of hops made, and the comparison happens at contact time, the order of those two steps stops mattering.

For the strength of each extra hop I scale the vertical part of GroundBounceImpulse by one half per extra hop, and halve the horizontal cap again, just as the first hop does. Take an impulse of -100, a cap of -70 and two extras. The first contact gives -100 and a cap of -35, as now. The second contact, which today zeroes everything and sets IsDone, gives -50 and -17.5 instead. The third gives -25 and -8.75, and the fourth brings the head to rest. With no extras, the second contact still goes straight to the resting code.

The horizontal part needs more care. Reusing GroundBounceImpulse whole would also reuse its X, which takes no account of a wall the head may have struck during the previous hop. Wall contacts negate both speed and cap, so a cap of -35 becomes 35, and a fixed negative X would then fight the cap. I carry over the head's current X speed and halve it: a head moving at 20 to the right leaves an extra hop at 10 to the right. The first hop keeps its existing rule, since changing it would alter today's throw.

A floor and a wall contact can land in the same tick. The wall handling runs after the floor handling and negates whatever speed and cap it finds, so the halved values are simply mirrored with their signs still matched. A negative count needs no special treatment, because zero hops made is already not less than it, and the head rests on the second contact. A large count still finishes, as every floor contact in the ground phase either uses up one hop or ends the sequence.

Gravity needs no attention during the extra hops, because acceleration is only zeroed in the resting code, which now waits its turn. The bounce sound does need to be requested for each extra hop, otherwise the head would bounce silently after the first. The class summary and the comment on IsDone both speak of the second floor contact as final, so they have to be reworded. The longer stay in the ground animation may also affect how often other sounds tied to it are heard, which is worth checking by ear.

A test should pin the default first: spawn with only a position, report two floor contacts, and expect IsDone with zero speed. Then spawn with two extras and check that IsDone stays false through the third contact and turns true on the fourth, with vertical speeds of -50 and -25 along the way for an impulse of -100. A wall hit between two hops should leave the next hop moving away from that wall. Finally, a plain spawn after one with extras should rest on its second contact again.

@@ -2,8 +2,9 @@
  * Animates the Von Guu boss's severed head, which is thrown from a pooled single instance, falls
  * under gravity and bounces off walls. Reset gives it the throw speed, the horizontal speed cap
  * and gravity, plus the flying collision box. Each Tick checks tile contacts reported by the body:
- * the first floor contact switches to the ground animation and box and adds a small hop, and the
- * second contact stops all motion and sets IsDone. Any wall contact mirrors the horizontal speed
+ * the first floor contact switches to the ground animation and box and adds a small hop. Each
+ * later contact starts a weaker hop while extra ones requested through Spawn remain; the next one
+ * stops all motion and sets IsDone. Any wall contact mirrors the horizontal speed
  * and cap, and the laugh sound is tied to the ground animation's first frame.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
     {
         private const string ACTOR_TEMPLATE = "Enemy\\Boss\\BossVonGuuHead";
 
+        // Share of its speed that the head keeps from one hop to the next.
+        private const float HOP_SCALE = 0.5f;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.ActorTemplate),
          global::System.ComponentModel.Description("Ground Bounce Impulse"),
          global::System.ComponentModel.Category("Class")]
@@ -52,10 +56,22 @@
         public Rectangle GroundCollisionBox { get; set; }
 
         /// <summary>
-        /// Set only after the second floor contact in Tick and cleared by Reset, so callers can
-        /// poll it to learn when the head has come to rest.
+        /// Set in Tick by the floor contact that follows the last hop, which is the second contact
+        /// unless extra hops were requested, and cleared by Reset, so callers can poll it to learn
+        /// when the head has come to rest.
         /// </summary>
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Number of hops made after the first one before the head comes to rest. Written by
+        /// every Spawn; zero or less means the head hops only once.
+        /// </summary>
+        public int ExtraGroundBounces { get; private set; }
+
+        /// <summary>
+        /// Number of extra hops already made during the current throw.
+        /// </summary>
+        private int ExtraBouncesDone { get; set; }
 
         public BossVonGuuHead()
         {
@@ -90,6 +106,8 @@
                     BodyComponent.CollisionRect = FlyingHeadCollisionBox;
             }
 
+            // Only the progress is cleared here; the requested count belongs to Spawn.
+            ExtraBouncesDone = 0;
             IsDone = false;
         }
 
@@ -127,15 +145,32 @@
                 BodyComponent.CollisionRect = GroundCollisionBox;
                 BodyComponent.Displacement.Speed = GroundBounceImpulse;
                 // Halving the X cap slows the rolling hop, for example from -70 to -35.
-                BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed * new Vector3(0.5f, 1.0f, 0.0f);
+                BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed * new Vector3(HOP_SCALE, 1.0f, 0.0f);
             }
             else if (Animator.CurrentAnimation == (int)Sp_boss_vonguuAnimList.VonguuGroundhead &&
                      BodyComponent != null && BodyComponent.PlayfieldCollision.Y != 0)
             {
-                BodyComponent.Displacement.Speed = Vector3.Zero;
-                BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                IsDone = true;
+                if (ExtraBouncesDone < ExtraGroundBounces)
+                {
+                    ExtraBouncesDone++;
+                    AudioManager.Singleton.PlaySound((int)SndID.VonGuu_HeadBouncingGround, -1);
+                    // Each extra hop is half as strong as the one before, for example -100, -50,
+                    // -25. The current X speed is carried over, so a head turned around by a wall
+                    // keeps moving away from it.
+                    float hopStrength = (float)global::System.Math.Pow(HOP_SCALE, ExtraBouncesDone);
+                    BodyComponent.Displacement.Speed = new Vector3(
+                        BodyComponent.Displacement.Speed.X * HOP_SCALE,
+                        GroundBounceImpulse.Y * hopStrength,
+                        0.0f);
+                    BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed * new Vector3(HOP_SCALE, 1.0f, 0.0f);
+                }
+                else
+                {
+                    BodyComponent.Displacement.Speed = Vector3.Zero;
+                    BodyComponent.Displacement.Acceleration = Vector3.Zero;
+                    BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                    IsDone = true;
+                }
             }
 
             // Negating both speed and cap keeps their signs matched, so a cap of -35 becomes 35
@@ -160,12 +195,24 @@
             GameObjectPoolManager.Singleton.AddPool(ACTOR_TEMPLATE, 1);
         }
 
-        public static BossVonGuuHead Spawn(Vector3 position)
-        {
-            return (BossVonGuuHead)GameObjectPoolManager.Singleton.SpawnObject(
+        /// <summary>
+        /// Throws the head from the given position. After its first hop off the floor it makes
+        /// extraGroundBounces more, each weaker than the last, before it comes to rest.
+        /// </summary>
+        public static BossVonGuuHead Spawn(Vector3 position, int extraGroundBounces = 0)
+        {
+            BossVonGuuHead head = (BossVonGuuHead)GameObjectPoolManager.Singleton.SpawnObject(
                 ACTOR_TEMPLATE,
                 position,
                 global::System.Guid.Empty);
+
+            // The pooled head is reused, so the count is written even when it is zero.
+            if (head != null)
+            {
+                head.ExtraGroundBounces = extraGroundBounces;
+            }
+
+            return head;
         }
     }
 }
